Explosions do not drive a monster's reactions the way bullets do. A blast it survives only ever raises the plain hit event: it never counts toward a combo, never raises the strong-hit event however much HP it costs, and does not keep a running combo alive. Blasts also overwrite the lethal details of monsters they fail to kill, and a monster killed by one keeps its collider. Blasts should follow the same combo, strong-hit, hit and death rules as bullets, sharing one combo count, and leave lethal details alone unless they kill. Reactions to bullets alone must stay as they are.

The component has two ways in for damage, and each decides for itself what the AI is told. OnDamage, the bullet path, compares the time since the last hit with comboDamageInterval, keeps comboDamageCount, measures the HP lost and picks between the combo, strong-hit and hit events. OnExplosion applies its damage and, if the monster lives, sends ReceiveDamage and nothing else. The cause of the gap is simply that the reaction rules sit inline in OnDamage, where a blast cannot reach them.

That is awkward because a blast is the most natural candidate for a strong hit. Someone who lowers singleDamageToReact so that a monster staggers under heavy damage gets the stagger from a big bullet and not from a grenade that costs more HP. Nothing on the public fields hints at this, since their comments speak of hits in general.

Take a monster with 500 HP, singleDamageToReact set to 200, and a blast that costs it 300 after defence. Under the present lines ApplyDamage returns true, ReceiveDamage goes out, and the loss of 300 is never looked at. With the new lines the HP is read before the blast, the loss comes to 300, ReceiveSingleStrongDamage is raised first, and ReceiveDamage follows with the same causer as today.

The combo timer has the same hole. Say comboDamageInterval is 0.5 and comboCountToReact is 3, with the first bullet at time 0 after a quiet spell, another at 0.3, a blast at 0.6 and a bullet at 0.9. Today the blast leaves timeSinceLastDamage alone, so the last bullet sees a gap of 0.6, misses the window and sets the count to 0. Once blasts take part, the first bullet sets the count to 0, the next three hits bring it to 1, 2 and 3, and the last one raises ReceiveComboDamage.

I want one private method, ReactToDamage, that takes the HP lost and the causer and owns the whole decision. Copying the combo block into OnExplosion would also work on day one, but it would leave two versions of a rule that has a counter, a timer and an order of events in it, and that kind of duplication is how two paths drift apart. Separate counters for bullets and blasts would be possible too, yet the fields describe one combo per monster, so a shared count fits them better.

For bullets the outcome has to be identical. The old code raises the combo event and suppresses both other events when the count is reached; the new method returns right after the combo event. The old code sends the strong event and then still sends the plain hit event; the new one does the same. A late hit still sets the count to 0 and can never complete a combo, even if comboCountToReact is configured as 0, which is why the combo condition checks that the hit was in time as well as the count.

There is one small difference in order inside the method: the timer and the counter are reset before the combo event goes out, not after it. The event sees no argument that depends on them, and if a handler were ever to cause another hit straight away, clean state is the safer thing for it to meet. The local flag bDoStrong, which is set and never read in those lines, has no role any more.

The causer needs care. Bullets pass info.damageSource, while a blast from a stealthed source passes null so that the event names no one. I keep that choice in OnExplosion, because only the blast knows about sourceStealth, and hand the result to the shared method. The combo and strong-hit events carry no causer, so a stealthed blast that raises either of them gives nothing away.

OnExplosion also writes lethalPosition, lethalRadius, lethalHitDirection and lethalPower before it knows whether the monster dies. The header says lethal details are recorded when the monster does not survive, and a blast that merely wounds should respect that. I move those assignments into the branch where ApplyDamage returns false, ahead of OnKilled, so the controller has them when it is told of the kill. The values do not change: a centre 2 units along -x still gives (1, 0.5, 0), and a centre exactly on the monster gives (0, 0.5, 0).

Moving them has a side benefit. At present the assignments go through aiController before the check that it is not null, so that check comes too late to protect anything. I fold it into the early return together with the checks on explosionInfo and its damageSource. If any code reads those lethal fields on a living monster it would notice the move, and that is worth a quick search, though the names suggest it is unlikely.

The visuals are the other half. After a survived blast the Hit trigger is set twice in the same call, once without a null check on the animator and once with it. After a lethal blast OnDie is called but the collider stays, whereas OnHit removes it for a dead target. A body that keeps its collider can probably still be struck, and OnHit on a dead target would call OnDie again.

So the last part of OnHit becomes its own method, PlayHitOrDeath, which OnHit calls after the particles and OnExplosion calls after the damage. A living monster gets one guarded Hit trigger, and a dead one gets OnDie followed by the loss of its collider. Unity defers Destroy to the end of the frame. That matters because explosions loop over the static receiver list, and only a component is destroyed here, so the list itself is not touched.

Scope stays narrow on purpose. Blasts still skip the head and critical multipliers and still pass true and bomb_source to OnKilled. The public fields keep their names and defaults. With 1000 hits and 5000000 HP as the default thresholds, most monsters that nobody has tuned will see the same events as before. The comments on the thresholds and the timer do need new wording, and the one on singleDamageToReact is already wrong, since a strong hit inside the window does count toward the combo.

A test should pin the order of events for one survived blast below the strong threshold, one exactly at it, and one that completes a combo, where only ReceiveComboDamage may appear. It should also run the mixed sequence of bullets and a blast above, check that a stealthed blast still sends a null causer, and check that a survived blast leaves the lethal fields as they were. For a lethal blast, the fields must be set by the time OnKilled runs, and the collider must be gone a frame later. The same bullet sequences should give the same events before and after.

@@ -3,8 +3,9 @@
  * damage from defence, head or critical multipliers, a coefficient and an optional bonus, then
  * applies it. If the monster survives, it raises combo, strong-hit or hit events; if not, it
  * records lethal details and calls OnKilled. OnHit handles only the visuals: particles, the hit
- * animation, or OnDie and collider removal. OnExplosion does both for blasts. Update feeds the
- * combo timer, and a static list tracks every live receiver.
+ * animation, or OnDie and collider removal. OnExplosion does both for blasts, which go through
+ * the same combo, strong-hit and death handling as bullets. Update feeds the combo timer, and a
+ * static list tracks every live receiver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
 	public GameObject hitParticlePrefab;
 	
 	/// <summary>
-	/// This many hits, each within comboDamageInterval seconds of the previous one, raise
-	/// ReceiveComboDamage.
+	/// This many hits, bullets and blasts alike, each within comboDamageInterval seconds of the
+	/// previous one, raise ReceiveComboDamage.
 	/// </summary>
 	public int comboCountToReact = 1000;
 	/// <summary>
-	/// HP lost in a single hit that raises ReceiveSingleStrongDamage instead of counting toward a
-	/// combo.
+	/// HP lost in a single bullet hit or blast that raises ReceiveSingleStrongDamage, unless that
+	/// hit completes a combo. ReceiveDamage still follows it.
 	/// </summary>
 	public float singleDamageToReact = 5000000f;
 	public float comboDamageInterval = 0.001f;
@@ -46,10 +47,13 @@
 	public Vector3 bodyRange = new Vector3(0.5f,0.6f,0);
 
 	/// <summary>
-	/// Grows each frame in Update and resets to 0 on each damaging hit that leaves the monster
-	/// alive.
+	/// Grows each frame in Update and resets to 0 on each bullet hit or blast that leaves the
+	/// monster alive.
 	/// </summary>
 	private float timeSinceLastDamage;
+	/// <summary>
+	/// Follow-up hits counted so far. A late hit or a completed combo sets it back to 0.
+	/// </summary>
 	private int comboDamageCount;
 
     /// <summary>
@@ -87,7 +91,7 @@
 	
 	/// <summary>
 	/// Ignores calls once HP is 0 or the monster is dead. ApplyDamage returning true means the
-	/// monster survived; false leads to the kill path.
+	/// monster survived, and ReactToDamage picks the AI events; false leads to the kill path.
 	/// </summary>
 	public void OnDamage(AttackInfo info)
 	{
@@ -128,49 +132,7 @@
 
             if(characterAttribute.ApplyDamage(info.weaponDamage))
 			{
-                  bool bDoCombo = false;
-                  bool bDoStrong = false;
-                  //combo
-				  if(timeSinceLastDamage <= comboDamageInterval)
-				  {
-					 // With the defaults, hits 0.001 s apart or less count up, and the 1000th such
-					 // hit raises the combo event and resets the count. A slower hit resets the
-					 // count to 0.
-					 comboDamageCount++;
-                     if(comboDamageCount >= comboCountToReact)
-					 {
-						aiController.OnEvent(new AIEvent(AIEventID.ReceiveComboDamage));
-                         bDoCombo = true;
-                         comboDamageCount = 0;
-					 }
-				  }
-				  else
-				  {
-					 comboDamageCount = 0;
-				  }
-				   
-				   timeSinceLastDamage = 0f;
-
-                   if (!bDoCombo)
-                   {
-                       //singleDamageToReact
-                       float lostHp = curHp - characterAttribute.healPoint;
-
-                       if (lostHp >= singleDamageToReact)
-                       {
-                           aiController.OnEvent(new AIEvent(AIEventID.ReceiveSingleStrongDamage));
-                           bDoStrong = true;
-                       }
-                   }
-
-                   // A hit reaction is sent for every hit that did not count as a combo.
-                   if (!bDoCombo)
-                   {
-                       GameObject causer = info.damageSource;
-
-                       ///状态转换为击中
-                       aiController.OnEvent(new AIEvent(AIEventID.ReceiveDamage, causer));
-                   }		
+				ReactToDamage(curHp - characterAttribute.healPoint, info.damageSource);
 			}
 			else
 			{
@@ -207,6 +169,37 @@
 	}
 	
 	/// <summary>
+	/// Raises the AI events for a bullet hit or blast that the monster survived. A hit that
+	/// completes a combo raises only ReceiveComboDamage. Any other hit raises
+	/// ReceiveSingleStrongDamage if lostHp is large enough, and then ReceiveDamage.
+	/// </summary>
+	private void ReactToDamage(float lostHp, GameObject causer)
+	{
+		//combo
+		// With the defaults, hits 0.001 s apart or less count up, and the 1000th such hit raises
+		// the combo event and resets the count. A slower hit resets the count to 0.
+		bool inTime = timeSinceLastDamage <= comboDamageInterval;
+		timeSinceLastDamage = 0f;
+		comboDamageCount = inTime ? comboDamageCount + 1 : 0;
+
+		if(inTime && comboDamageCount >= comboCountToReact)
+		{
+			comboDamageCount = 0;
+			aiController.OnEvent(new AIEvent(AIEventID.ReceiveComboDamage));
+			return;
+		}
+
+		//singleDamageToReact
+		if(lostHp >= singleDamageToReact)
+		{
+			aiController.OnEvent(new AIEvent(AIEventID.ReceiveSingleStrongDamage));
+		}
+
+		//状态转换为击中
+		aiController.OnEvent(new AIEvent(AIEventID.ReceiveDamage, causer));
+	}
+
+	/// <summary>
 	/// Does not change HP. A dead target gets OnDie and loses its collider.
 	/// </summary>
 	public void OnHit(AttackInfo info)
@@ -227,7 +220,16 @@
 		{
 			GameObject.Instantiate(hitParticlePrefab,info.hitPosition,Quaternion.FromToRotation(Vector3.up, -info.hitDirection));
 		}
-		
+
+		PlayHitOrDeath();
+	}
+
+	/// <summary>
+	/// Shared by bullets and blasts once the damage is applied. A live target plays the hit
+	/// animation; a dead one gets OnDie and loses its collider.
+	/// </summary>
+	private void PlayHitOrDeath()
+	{
 		if(characterAttribute.isAlive)
 		{
             if (animator != null)
@@ -253,69 +255,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Applies the damage of a blast and plays its visuals in one call. A survived blast raises the
+	/// same AI events as a bullet hit; a lethal one records its details and calls OnKilled.
+	/// </summary>
 	public void OnExplosion(ExplosionInfo explosionInfo)
 	{
 		if(!characterAttribute.isAlive)
         {
             return;    
         }
-		if(explosionInfo != null && explosionInfo.damageSource != null)
-		{
-
-            // Points from the blast center to the monster, normalized, then tilted up by 0.5. A
-            // center 2 units along -x from the monster gives (1, 0.5, 0).
-            Vector3 hitDir = transform.position - explosionInfo.explosionCenter;
-
+		if(explosionInfo == null || explosionInfo.damageSource == null || aiController == null)
+		{
+			return;
+		}
+
+		// HP before the blast, so the loss can be compared with singleDamageToReact.
+		float curHp = characterAttribute.healPoint;
+
+		// Defence applies to blasts, but head and crit multipliers do not.
+		float attack = CharacterAttribute.CalculateDamage(explosionInfo.explosionAttack,0,characterAttribute.defence);
+		if(characterAttribute.ApplyDamage(attack))
+		{
+			//在这里判断是否处于隐身状态
+			// A stealthed source is passed as a null causer, so the ReceiveDamage event names no
+			// one.
+			GameObject causer = explosionInfo.sourceStealth ? null : explosionInfo.damageSource;
+
+			ReactToDamage(curHp - characterAttribute.healPoint, causer);
+		}
+		else
+		{
+			// Points from the blast center to the monster, normalized, then tilted up by 0.5. A
+			// center 2 units along -x from the monster gives (1, 0.5, 0).
+			Vector3 hitDir = transform.position - explosionInfo.explosionCenter;
+
+			// Recorded only for the blast that kills, before OnKilled.
 			aiController.lethalPosition = this.transform.position;
 			aiController.lethalRadius = 0.45f;
-            aiController.lethalHitDirection = hitDir.normalized;
-            aiController.lethalHitDirection.y = (aiController.lethalHitDirection.y + 0.5f);
-            aiController.lethalPower = explosionInfo.explosionPower;
-
-			if(characterAttribute != null && aiController != null)
-			{
-				// Defence applies to blasts, but head and crit multipliers do not. A stealthed
-				// source is passed as a null causer, so the ReceiveDamage event names no one.
-				float attack = CharacterAttribute.CalculateDamage(explosionInfo.explosionAttack,0,characterAttribute.defence);
-				if(characterAttribute.ApplyDamage(attack))
-				{
-				  //在这里判断是否处于隐身状态
-			      GameObject causer = explosionInfo.sourceStealth? null : explosionInfo.damageSource;	
-     
-           
-			      //目标未死亡,状态转换为击中
-			      aiController.OnEvent(new AIEvent(AIEventID.ReceiveDamage,causer));
-			      animator.SetTrigger("Hit");
-				  
-				}
-				else
-				{
-					//目标死亡，	 
-					//身份转换为死亡
-                    this.gameObject.SendMessage("DisableEnemyIcon");
-
-					aiController.OnKilled(explosionInfo.damageSource, true, explosionInfo.bomb_source);
-				}
-
-				// After damage, a live target plays Hit and a dead one gets OnDie.
-				if(characterAttribute.isAlive)
-                {                    
-                    if (animator != null)
-                    {
-                        animator.SetTrigger("Hit");
-                    }
-				}
-				else
-				{
-	 		 		if(aiController != null)
-	 		 		{
-	 		 			aiController.OnDie();
-	 		 		}
-				}
-
- 			    
-			}
-		}
+			aiController.lethalHitDirection = hitDir.normalized;
+			aiController.lethalHitDirection.y = (aiController.lethalHitDirection.y + 0.5f);
+			aiController.lethalPower = explosionInfo.explosionPower;
+
+			//目标死亡，身份转换为死亡
+			this.gameObject.SendMessage("DisableEnemyIcon");
+
+			aiController.OnKilled(explosionInfo.damageSource, true, explosionInfo.bomb_source);
+		}
+
+		PlayHitOrDeath();
 	}
 
 }
